When the copyright callout opens on a master that already holds a copyright inserted by this command, it shows the default country and no language instead of the shape's own. It should start with the country and language of that copyright, so users see what is in place.

CalculateModel starts with DefaultCountry, or an empty country when the library does not list it, and with an empty language. The only thing that can replace those values is a shape name that splits on the quote character into more than two parts, which is how a library title looks. A shape this command has placed is probably named from COPYRIGHT_PLACEHOLDER, which joins country and language with underscores. Such a name has no quotes, so it fails the test and the callout forgets the choice that is already on the master.

Take the name that COPYRIGHT_PLACEHOLDER gives for country X and language de. Under the present lines the split yields a single part, the condition is false, and the model gets the default or empty country with an empty language. With the new branch, if the library lists de under X, the model gets X and de. A name with three quoted parts still takes the first branch through ToCountryAndLanguage and comes out as it does today.

The obvious alternative is to cut the name at its underscores, but a country or language could contain an underscore itself, and the cut would then be a guess. I prefer to go the other way: format every country and language pair the library offers and compare the result with the shape name. That keeps COPYRIGHT_PLACEHOLDER as the single definition of the name, and it only ever preselects a pair the callout can actually offer. The cost is one formatted string per pair when the callout opens, which should be negligible for a list of this kind.

A name that matches no pair, such as one whose title has since left the library or one with an empty language, keeps the defaults. If two pairs happen to format to the same name, the first one wins. A test should pin down a matching name, a country containing an underscore, an unknown name that keeps the defaults, and a quoted name that still works. The command is created through the container factory with only the container, and nothing about that changes.

@@ -109,8 +109,8 @@
                 var country = countryAndLanguages.ContainsKey(DefaultCountry) ? DefaultCountry : string.Empty;
                 var language = string.Empty;
 
-                // Only a shape name that parses like a library title, with at least three
-                // quote-separated parts, sets country and language; other names keep the defaults.
+                // A shape name that parses like a library title, with at least three
+                // quote-separated parts, sets country and language directly.
                 if (copyright.IsNotNull() && copyright.Name.Split(new[] { '"' }, StringSplitOptions.RemoveEmptyEntries).Length > 2)
                 {
                     // The shape name goes through the same trimming, stripping and splitting as a
@@ -120,6 +120,18 @@
 
                     country = countryAndLanguage.Key;
                     language = countryAndLanguage.Value.First();
+                }
+                else if (copyright.IsNotNull())
+                {
+                    // A shape inserted by this command is named after COPYRIGHT_PLACEHOLDER
+                    // instead; a name that matches no library title keeps the defaults.
+                    var match = FindByPlaceholderName(copyright.Name, countryAndLanguages);
+
+                    if (match.Key != null)
+                    {
+                        country = match.Key;
+                        language = match.Value;
+                    }
                 }
 
                 result = new CopyrightModel(Container, countryAndLanguages)
@@ -163,6 +175,14 @@
                          .GroupBy(title => title.Split(new[] { '"' }, StringSplitOptions.RemoveEmptyEntries)[0],
                                   title => title.Split(new[] { '"' }, StringSplitOptions.RemoveEmptyEntries)[2])
                          .ToDictionary(group => group.Key, group => group.ToEnumerable<string>(false));
+        }
+
+        public virtual KeyValuePair<string, string> FindByPlaceholderName(string copyrightName, Dictionary<string, IEnumerable<string>> countryAndLanguages)
+        {
+            // Compares formatted names rather than splitting at '_', which a country or language
+            // may contain itself. The key is null when nothing matches.
+            return countryAndLanguages.SelectMany(entry => entry.Value, (entry, language) => new KeyValuePair<string, string>(entry.Key, language))
+                                      .FirstOrDefault(pair => string.Format(COPYRIGHT_PLACEHOLDER, pair.Key, pair.Value) == copyrightName);
         }
 
         public virtual void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
